The example world always builds the same hammer of 13 pieces. That is too few to fill the build menu, so nothing exercises a piece list that overflows its scroll view or a category tab with many entries. Tests and the example host should be able to ask for a world with more pieces: a chosen number of simple, cheap extra pieces added after the usual ones. They need readable names and their own text, and they should spread across the existing categories. A world built with no arguments must stay exactly as it is today, and a negative count should be refused.

The World constructor takes no arguments. It registers the English and Pirate words, builds the canvas and the UI objects, makes four items, and then adds 13 pieces through AddPiece. After the last one, repair, it calls Hammer.UpdateAvailable. The header comment says as much: "a hammer of 13 pieces". Every world is therefore the same size, and the build menu never holds more than those 13 buttons spread over the Walls, Floors and Crafting tabs. A test that needs the content of m_pieceScrollRect to grow past what a page shows has no way to get that. Neither does a test that needs one tab to carry many buttons.

The smallest fix is an optional count on the constructor: World(int extraPieces = 0). Because the parameter has a default, every existing `new World()` compiles and builds the same world. Today that call comes from the host and, through it, from every test. I prefer a parameter over a public method that adds pieces after construction. The constructor does things in an order that matters. Words must be registered before any UI object exists, pieces must be added before Hammer.UpdateAvailable, and the BuildUi is made last and handed the hammer. A method called later would have to redo UpdateAvailable and would add words after the UI was built. The parameter keeps every step where it already happens.

The extra pieces are crates. Each one goes through AddPiece like any other piece, so it gets a "new" mesh, a Piece component, an icon sprite, a requirement list, a place in Hammer.m_pieces and an entry in Pieces. The names are "crate_1", "crate_2" and so on, counting from 1, from a small helper CrateName. The localization loop and the piece loop both call that helper, so the keys they produce always agree. AddPiece sets m_name to "$piece_" plus the name and m_description to the same plus "_description". The constructor therefore registers English words under "piece_crate_n" and "piece_crate_n_description", with the texts "Crate n" and "Crate number n.". Crates get no Pirate text. s_pirate already covers only some keys, so that is nothing new.

The words go into a third loop right after the Pirate loop. That keeps the existing rule that every word is registered before the canvas and the UI objects are created. The pieces go into a loop placed after the repair piece and before Hammer.UpdateAvailable. The comment there, "Runs after the last piece is added, so every piece is counted", stays true because the crates now come before that call.

Categories cycle through a small static array holding Walls, Floors and Crafting, indexed by (n - 1) modulo its length. This way a large count fills every tab evenly instead of piling everything into one. I only use these three enum values because they are the ones the file already uses. Each crate is a one-unit cube costing one wood. The player is given 20 wood, so any single crate is affordable, and a crate never shows up as greyed out for lack of materials. A crate has no crafting station, so it does not depend on where the placed workbench stands either.

Placing crates after the base pieces matters for existing tests. The first 13 entries of Hammer.m_pieces and the existing keys of Pieces stay the same whatever the count. Anything that looks up world.Pieces["wood_wall"] or expects wood_wall first still works. The crates only append.

I also add a public constant BasePieceCount of 13, and a public readonly CrateCount holding the count the world was built with. A test can then state the expected hammer size as BasePieceCount + CrateCount instead of repeating a bare 13. The 13 is the count of AddPiece calls: wood_wall, stone_wall, wood_door, iron_fence, wood_floor, wood_floor_large, stone_floor, wood_stair, level_ground, workbench, chest, forge and repair. The header comment and the doc comment on Pieces both change to mention the crates. The Pieces doc also says that crates are selected by names like "crate_3". The host's select command looks pieces up in that dictionary, so crates become selectable with no change there, and its "no piece" message lists their keys along with the rest.

A negative count is refused with ArgumentOutOfRangeException, naming the parameter and the value. Without that check the loops would simply not run, and a caller who passed a wrong sign would silently get the base world. The exception needs `using System;`, which the file does not have yet, so that import is added. Zero is allowed and is the default, and with zero both new loops run no times.

Take `new World()`. Today it gives 13 pieces, Pieces keys from "wood_wall" to "repair", and the same words. With the new lines, extraPieces is 0, CrateCount is 0, both crate loops are skipped, and the world is identical.

Take `new World(5)`. With the new lines the hammer holds 18 prefabs. Five more keys appear in Pieces, "crate_1" to "crate_5", in the categories Walls, Floors, Crafting, Walls, Floors. So Walls goes from four pieces to six, Floors from five to seven, and Crafting from four to five. English has ten more words, such as "piece_crate_4" → "Crate 4". Before this change there is no way to get that world at all. `new World(-1)` throws before anything is built, so no words are registered and no game objects are created.

Tests should pin down a few things. The default world still has exactly BasePieceCount pieces. `new World(n)` has BasePieceCount + n pieces, with the base pieces first and in their old order. Crate names resolve to "Crate n" in English. The categories rotate as described. A negative count throws. A layout test can then build a world with, say, 40 crates and check that the scroll content grows past the view.

@@ -1,6 +1,8 @@
 // The small game world the example (and the tests) run the plugin in, built on the game stand-in: a canvas
-// with the game's HUD, menu and build menu, a player with some materials, and a hammer of 13 pieces.
+// with the game's HUD, menu and build menu, a player with some materials, and a hammer of 13 pieces,
+// followed by as many plain crates as the caller asks for (none by default).
 // It starts nothing: the host raises the scene load and runs the frames.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -46,6 +48,19 @@
         "piece_workbench", "Shipwright's bench",
     };
 
+    /// <summary>
+    /// The number of pieces the hammer holds before any crates are added.
+    /// </summary>
+    public const int BasePieceCount = 13;
+
+    /// <summary>
+    /// Crates take these categories in turn, so a large number of them fills every tab evenly.
+    /// </summary>
+    static readonly Piece.PieceCategory[] s_crateCategories =
+    {
+        Piece.PieceCategory.Walls, Piece.PieceCategory.Floors, Piece.PieceCategory.Crafting,
+    };
+
     public readonly Canvas Canvas;
     public readonly EventSystem EventSystem;
     public readonly Hud Hud;
@@ -58,9 +73,13 @@
     public readonly PieceTable Hammer = new PieceTable();
     /// <summary>
     /// Keyed by short name without "$piece_", such as "wood_wall"; this is the name the select
-    /// command takes.
+    /// command takes. Crates are keyed "crate_1", "crate_2" and so on.
     /// </summary>
     public readonly Dictionary<string, Piece> Pieces = new Dictionary<string, Piece>();
+    /// <summary>
+    /// How many crates were added after the base pieces; the hammer holds BasePieceCount plus this.
+    /// </summary>
+    public readonly int CrateCount;
     /// <summary>
     /// Keyed by "wood", "stone", "finewood" and "iron"; AddPiece resolves costs here, so the items
     /// must exist before any piece.
@@ -72,8 +91,17 @@
 
     public Localization Localization => Localization.instance;
 
-    public World()
-    {
+    /// <summary>
+    /// Builds the world with the base pieces and, after them, extraPieces crates of one wood each,
+    /// for tests that need a build menu with more buttons than fit.
+    /// </summary>
+    public World(int extraPieces = 0)
+    {
+        if (extraPieces < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(extraPieces), extraPieces, "The number of extra pieces cannot be negative.");
+        }
+        CrateCount = extraPieces;
         for (int i = 0; i < s_english.Length; i += 2)
         {
             // The words are registered before any UI object exists.
@@ -82,6 +110,12 @@
         for (int i = 0; i < s_pirate.Length; i += 2)
         {
             Localization.AddWord("Pirate", s_pirate[i], s_pirate[i + 1]);
+        }
+        for (int n = 1; n <= extraPieces; n++)
+        {
+            // Crates have English text only.
+            Localization.AddWord("English", "piece_" + CrateName(n), "Crate " + n);
+            Localization.AddWord("English", "piece_" + CrateName(n) + "_description", "Crate number " + n + ".");
         }
         // The game's button art, found by name.
         MakeSprite("button");
@@ -135,6 +169,13 @@
         AddPiece("chest", Piece.PieceCategory.Crafting, new Vector3(1.5f, 1f, 1f), "wood", 10);
         AddPiece("forge", Piece.PieceCategory.Crafting, new Vector3(2f, 1.5f, 2f), "stone", 4, "iron", 2).m_craftingStation = station;
         AddPiece("repair", Piece.PieceCategory.Crafting, new Vector3(0.5f, 0.5f, 0.5f)).m_repairPiece = true;
+        // The crates come after the base pieces, so the first BasePieceCount entries of the hammer
+        // stay the same whatever the count. Each costs one wood, so the player can afford any of them.
+        for (int n = 1; n <= extraPieces; n++)
+        {
+            Piece.PieceCategory category = s_crateCategories[(n - 1) % s_crateCategories.Length];
+            AddPiece(CrateName(n), category, new Vector3(1f, 1f, 1f), "wood", 1);
+        }
         // Runs after the last piece is added, so every piece is counted.
         Hammer.UpdateAvailable();
 
@@ -198,6 +239,9 @@
         return piece;
     }
 
+    // The short name of the nth crate, counting from 1: "crate_1", "crate_2" and so on.
+    static string CrateName(int n) => "crate_" + n;
+
     static GameObject MakeMesh(Transform parent, string name, Vector3 size)
     {
         GameObject model = new GameObject(name);
